The inbox stream an agent holds open is silent until there is a command to deliver. While a person is thinking, nothing arrives, not even confirmation that the stream is open, so the agent cannot tell a quiet session from a stalled host.

Let the agent ask, with a `heartbeat` query value in seconds, for a sign of life when it connects and whenever the stream has been idle that long. Values outside 1 to 300 should be refused with a clear 400. Heartbeats must never lose, delay or reorder commands, and agents that don't ask should see the same stream as today.

The inbox handler sets the event-stream headers, builds a token linked to the request and to application shutdown, and then sits in a single `await foreach` over `session.Inbox.ReadAllAsync(ct)`. The only writes in that handler happen inside the loop, once per command. If no command is queued, the handler is simply parked, and the agent at the other end receives nothing at all.

That has two consequences. The first is at connect time: setting headers does not send them, and nothing in the handler starts the response before the first command is written. An agent that opens its inbox before the user has typed anything is therefore probably still waiting for a status line, although the host accepted the request long ago. The second comes later, between commands, when a long human pause and a stuck host look exactly alike from the agent's side.

The cure belongs here because this handler is the only party that knows the stream is idle. The agent can set a read timeout on its own, but without a guaranteed cadence any timeout is a guess: too short and it drops healthy sessions during a long pause, too long and it is useless. Once the agent chooses the interval, it can derive its own timeout from a number both sides know.

For the wire form I use an SSE comment, a line starting with a colon followed by a blank line. Under the event-stream format a comment carries no event name and no data, so a conforming parser dispatches nothing for it. The alternative the code suggests is a new command type with its own name in `GetCommandEventName`, but that would put a fake command into the protocol and oblige the agent to recognise and discard it. A comment stays out of the command vocabulary.

I still make it opt-in. The agent is a separate program, and whether its stream reader tolerates comment lines has to be checked on that side before it starts asking for them. With a nullable `heartbeat` parameter bound from the query string, a request without the value gets `Timeout.InfiniteTimeSpan` as its interval, the idle timer never fires, and the opening beat is skipped. The bytes such an agent receives are the same `event:` and `data:` frames as now.

The interesting part is how to notice idleness without disturbing the read. One way is to race a pending `MoveNextAsync` against `Task.Delay`. That leaves a pending move behind whenever the handler exits at the wrong moment, and disposing an async enumerator with a move in flight is an error in its own right. Another way is a background timer that writes to the response concurrently, which then needs a lock so that a beat can never land in the middle of a command frame.

I prefer to let the wait itself expire. Each round creates `idleCts`, linked to `ct`, arms it with `CancelAfter`, and passes its token to `ReadAllAsync`. When the interval elapses, the enumeration ends with an `OperationCanceledException`, the handler writes one beat and starts a new round. Everything stays on one logical thread, so frames and beats cannot interleave. The price is one exception per idle interval, which is negligible with a floor of one second.

This relies on the inbox surviving a cancelled read. `ReadAllAsync` taking a token looks like a channel reader, where cancelling the wait does not dequeue anything, so a command arriving at the instant the timer fires is picked up in the next round. I should confirm that the inbox is indeed such a reader. Starting a fresh enumeration is already normal for it, since every GET on this route begins one.

Only the read uses the idle token. `WriteAsync` and `FlushAsync` for a command keep using `ct`, so an expiring idle timer can never cut a frame in half. After a command has been flushed, the timer is armed again, because a command is as good a sign of life as a beat. If a write takes longer than the interval, the source is already cancelled and rearming has no effect; the next wait then ends at once and one early beat goes out, which does no harm.

The two kinds of cancellation must not be confused. The inner catch has a filter that requires `idleCts` to be cancelled and `ct` not to be. A disconnect or application shutdown cancels `ct` as well, so the filter is false and the exception reaches the existing outer catch, which treats it as normal. If the client disappears during a beat, the exception comes out of the catch block and the same outer handler deals with a cancellation. A `ShutdownRequest` still breaks out after being sent, and the handler then returns rather than starting another round; an inbox that completes ends the same way.

Take `heartbeat=15`, with the agent connecting at second 0 and the first user message queued at second 40. At present the query value is ignored and the first bytes the handler writes are the `user_message` frame at second 40. With the new loop, a beat goes out at once, more follow at about 15 and 30, the `user_message` frame goes out at 40 as soon as it is queued, and the next beat is due around 55 if nothing else happens. The command is not held back to any tick.

Take `heartbeat=0` as the second case. Now it has no effect. Accepted blindly it would cancel the wait immediately and spin, so `TryGetHeartbeatInterval` refuses it, and the caller gets a 400 with the text "heartbeat must be between 1 and 300 seconds". The same applies to -5 and to 301. I refuse rather than clamp, because an agent that asks for an hour and silently gets five minutes would compute its timeout from the wrong number. A value that is not an integer fails parameter binding and is also rejected by the framework. The range check follows the session lookup, so an unknown session is still a 404.

Little else has to change. `MapAgentEndpoints(app)` is called once from the endpoint extensions and keeps its signature, so the wiring stays as it is. The route overview at the top of the class should mention the new query value, since that is where someone writing the agent side will look. I leave the session's state alone: a beat is host-side traffic and says nothing about whether the agent is active.

Tests should pin the interval check directly: null gives the infinite interval and success, 1 and 300 pass, 0 and 301 fail. On the stream they should show that without the option an idle inbox produces no bytes, that with it a beat arrives before any command, and that a command queued after several beats arrives once and intact. A last case should queue two commands and a shutdown, and check their order and that the response ends without a further beat.

@@ -16,7 +16,10 @@
 /// Agent Protocol (DESIGN.md): Rust→Rust request/response traffic only.
 ///
 ///   GET  /api/agent/{sessionId}/inbox       SSE: Rust agent reads user messages,
-///                                            cancel, HITL responses, shutdown
+///                                            cancel, HITL responses, shutdown.
+///                                            Optional ?heartbeat=SECONDS: an SSE
+///                                            comment on connect and whenever the
+///                                            stream was idle for that long
 ///   POST /api/agent/{sessionId}/events      Rust agent pushes AgentEvent JSON
 ///
 /// No MCP here — the Rust agent has no MCP client. The MCP surface for other
@@ -33,9 +36,11 @@
     {
         var group = app.MapGroup("/api/agent").RequireOwnSession();
 
-        // SSE stream: agent reads inbox
+        // SSE stream: agent reads inbox. Heartbeats are opt-in per connection;
+        // without the query value the stream carries commands only.
         group.MapGet("{sessionId}/inbox", async (
             string sessionId,
+            int? heartbeat,
             AgentProcessManager mgr,
             IHostApplicationLifetime lifetime,
             HttpContext ctx) =>
@@ -43,6 +48,14 @@
             var session = mgr.Get(sessionId);
             if (session is null) return Results.NotFound();
 
+            if (!TryGetHeartbeatInterval(heartbeat, out var beatEvery))
+            {
+                return Results.BadRequest(new
+                {
+                    error = $"heartbeat must be between {MinHeartbeatSeconds} and {MaxHeartbeatSeconds} seconds",
+                });
+            }
+
             ctx.Response.ContentType = "text/event-stream";
             ctx.Response.Headers.CacheControl = "no-cache";
             ctx.Response.Headers.Connection = "keep-alive";
@@ -53,14 +66,42 @@
 
             try
             {
-                await foreach (var cmd in session.Inbox.ReadAllAsync(ct))
+                // The opening beat starts the response, so the agent sees an
+                // open stream before the first command exists.
+                if (heartbeat is not null)
+                    await WriteHeartbeatAsync(ctx.Response, ct);
+
+                while (true)
                 {
-                    var eventName = GetCommandEventName(cmd);
-                    var json = JsonSerializer.Serialize(cmd, JsonOpts);
-                    await ctx.Response.WriteAsync($"event: {eventName}\ndata: {json}\n\n", ct);
-                    await ctx.Response.Body.FlushAsync(ct);
-
-                    if (cmd is ShutdownRequest) break;
+                    // Bounds the wait for the next command only; the writes
+                    // below use ct, so a beat never cuts a frame in half.
+                    using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    idleCts.CancelAfter(beatEvery);
+
+                    try
+                    {
+                        await foreach (var cmd in session.Inbox.ReadAllAsync(idleCts.Token))
+                        {
+                            var eventName = GetCommandEventName(cmd);
+                            var json = JsonSerializer.Serialize(cmd, JsonOpts);
+                            await ctx.Response.WriteAsync($"event: {eventName}\ndata: {json}\n\n", ct);
+                            await ctx.Response.Body.FlushAsync(ct);
+
+                            if (cmd is ShutdownRequest) break;
+
+                            // A command is a sign of life too: restart the idle clock.
+                            idleCts.CancelAfter(beatEvery);
+                        }
+
+                        // Shutdown delivered or inbox completed
+                        return Results.Empty;
+                    }
+                    catch (OperationCanceledException)
+                        when (idleCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // Idle, not disconnected: beat, then resume reading.
+                        await WriteHeartbeatAsync(ctx.Response, ct);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -260,6 +301,28 @@
         });
 
         return app;
+    }
+
+    /// <summary>
+    /// Translate the inbox's heartbeat query value into an idle interval.
+    /// No value → infinite (no heartbeats). Out of range → false; the caller
+    /// is told rather than silently given a different cadence, because the
+    /// agent derives its own read timeout from the number it asked for.
+    /// </summary>
+    internal static bool TryGetHeartbeatInterval(int? seconds, out TimeSpan interval)
+    {
+        interval = seconds is { } value
+            ? TimeSpan.FromSeconds(value)
+            : Timeout.InfiniteTimeSpan;
+        return seconds is null or (>= MinHeartbeatSeconds and <= MaxHeartbeatSeconds);
+    }
+
+    /// <summary>Write one SSE comment. It has no event name and no data, so a
+    /// conforming reader dispatches nothing for it.</summary>
+    private static async Task WriteHeartbeatAsync(HttpResponse response, CancellationToken ct)
+    {
+        await response.WriteAsync(HeartbeatFrame, ct);
+        await response.Body.FlushAsync(ct);
     }
 
     private static string GetCommandEventName(ServerRequest cmd) => cmd switch
@@ -330,6 +393,12 @@
         DelegationChain? chain, string path)
         => chain?.Lineage?.ForOutput(path) is { Count: > 0 } lineage ? lineage : null;
 
+    // Accepted range of the inbox's heartbeat query value.
+    private const int MinHeartbeatSeconds = 1;
+    private const int MaxHeartbeatSeconds = 300;
+
+    private const string HeartbeatFrame = ": heartbeat\n\n";
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
